Code that opens MatchingSearchSettingSccreen can only switch its mask on or off. The random and password join buttons stay as the scene has them, so an entry point meant for one way of joining cannot keep the player away from the other. Let a caller pass a MatchingSearchSettingSccreen.OpenOption as the screen argument, with a joinWay of JoinWay.Both, RandomOnly or PasswordOnly and an optional mask. The button that is not offered should be hidden. Callers that pass a bool, or no argument, must see exactly what they see today.

The screen reads its argument in one place, at the start of BeforeInitializeScreen. It evaluates Argument as bool? and, when the result is not null, copies the value into Mask.enabled. Nothing else is taken from the argument, so the mask is the only thing a caller can influence when it opens this screen.

The need comes from the two join buttons. The random button sets needPassword to 0 and the password button sets it to 1, and that is their only difference. Whoever opens the screen may already know which of the two makes sense, yet has no means of saying so. The player then sees both and can take the way the entry point did not intend. The file itself is the right place to settle this, because it owns both buttons and already interprets the argument.

I could make the enum value alone the argument, which would be the smallest form. But a screen has one argument, so a caller that wants a join restriction and a mask setting together would have to give one of them up. A small class carrying both avoids that. Its mask is a bool?, so leaving it unset keeps the meaning that a missing bool has now: the mask stays as the scene has it.

Another route is to let callers write a restriction into the shared match settings before pushing the screen. I do not like that, since the restriction describes how this one screen is presented and not the match being searched for, and a stale value there could leak into a later visit. An argument belongs to a single opening, so it needs no clean-up.

I nest both types inside the screen class. That ties them by name to the one screen that understands them and keeps generic names such as OpenOption from spreading through the namespace. The class has plain public fields, so a caller can use an object initializer and mention only what it cares about. JoinWay.Both comes first in the enum and is therefore the default, which means an OpenOption that sets only the mask behaves like the bool of today.

Two inputs show the difference. With Argument equal to true, the present lines yield mask = true and enable the mask; under the new lines the cast to OpenOption gives null, the bool cast is used as before, and the mask is enabled with the buttons untouched. With an OpenOption whose joinWay is RandomOnly and whose mask is unset, the present cast to bool? gives null and the object is silently ignored, leaving both buttons in place. Under the new lines the password button's game object is deactivated, while the mask keeps its scene state because option.mask is null.

For the button that is not offered I choose to hide it and not merely set it non-interactable. A greyed button suggests that something could make it available, which is not true for the lifetime of this opening. Hiding may leave a gap in the layout, depending on how the scene arranges the two buttons, and that still has to be checked in the scene. For Both I deliberately do nothing, without forcing the buttons active, so a scene that ships with one of them switched off keeps it that way.

The click subscriptions can stay as they are. An inactive button receives no clicks, so wiring up the hidden one is harmless, and making the subscription conditional would tangle two handlers that are easy to follow now. I do want a remark beside them, since a reader may otherwise wonder why a hidden button is still subscribed. The comment above the argument handling also has to change: it says that any argument other than a bool leaves the mask alone, which stops being true once an OpenOption can set it. The file header should mention the argument too.

Compatibility rests on the class name and on the bool path, and neither changes. The tests for the events and multiplayer jobs expect a screen entry that begins with MatchingSearchSettingSccreen, and that still holds. A null argument gives null from both casts, so neither the mask nor the buttons are touched.

A test should pin down the three join ways: RandomOnly leaves the random button active and the password button inactive, PasswordOnly does the reverse, and Both changes neither. It should also cover an option with mask set to false together with a restriction, to show that the two settings act independently, and a bare true and false to protect existing callers. I assume each opening initializes a fresh instance of the screen, which is probably so given that the subscriptions are made in the same method; if an instance were reused with a different option, a button hidden earlier would stay hidden.

@@ -4,6 +4,9 @@
  * the three labels are refreshed from the matching Roomrule rows. Both join buttons copy those
  * keys into DATAPOOL.ROOT.matchSetting, reset ownership, room info and password, and push the deck
  * selection screen. The screen also sets the play style to MultiJoin.
+ *
+ * The caller may pass a bool as the screen argument to set the mask, or an OpenOption to set the
+ * mask and to offer only one of the two ways to join.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,28 @@
 
 namespace Codex{
 	public class MatchingSearchSettingSccreen : ScreenBase {
+		/// <summary>
+		/// The ways to join a room that the screen offers to the player.
+		/// </summary>
+		public enum JoinWay {
+			// Both join buttons stay as set in the scene.
+			Both,
+			// The password button is hidden.
+			RandomOnly,
+			// The random button is hidden.
+			PasswordOnly
+		}
+
+		/// <summary>
+		/// Screen argument for callers that need more than the mask.
+		/// A field that is not set leaves its part of the screen as set in the scene.
+		/// </summary>
+		public class OpenOption {
+			// null leaves the mask as set in the scene.
+			public bool? mask;
+			public JoinWay joinWay = JoinWay.Both;
+		}
+
 		[SerializeField] private Button randomButton;
 		[SerializeField] private Button passowrdButton;
 		[SerializeField] private Image Mask;
@@ -28,9 +53,13 @@
 
 		protected override IEnumerator BeforeInitializeScreen (IObservable<Unit> initialRequestDataAsObservable)
 		{
-			// The mask changes only when the screen argument is a bool; any other argument leaves
-			// it as set in the scene.
-			var mask = Argument as bool?;
+			// The screen argument is either an OpenOption or a bool, which sets only the mask. Any
+			// other argument leaves the mask and the join buttons as set in the scene.
+			var option = Argument as OpenOption;
+			if(option!=null){
+				applyJoinWay(option.joinWay);
+			}
+			var mask = option!=null ? option.mask : (Argument as bool?);
 			if(mask!=null){
 				Mask.enabled=mask.Value;
 			}
@@ -47,7 +76,8 @@
 			}).AddTo(this.gameObject);
 
 			// The two join buttons differ only in needPassword, which is 0 here and 1 for the
-			// password button.
+			// password button. Both are subscribed even when applyJoinWay has hidden one of them,
+			// because an inactive button receives no clicks.
 			randomButton.OnClickAsObservable().SelectMany(_ =>{
 				//ランダム入室のためパスワード必要無し
 				DATAPOOL.ROOT.matchSetting.needPassword = 0;
@@ -97,6 +127,19 @@
 			yield break;
 		}
 
+		// Hides the join button that the caller does not offer. The other button is not touched,
+		// so JoinWay.Both changes nothing.
+		private void applyJoinWay(JoinWay joinWay){
+			switch(joinWay){
+			case JoinWay.RandomOnly:
+				passowrdButton.gameObject.SetActive(false);
+				break;
+			case JoinWay.PasswordOnly:
+				randomButton.gameObject.SetActive(false);
+				break;
+			}
+		}
+
 		private void setConditionText(){
 			//roomSettingsにあるサーバ側で設定された数値から一致する行をstaticdata.roomruleから探索する
 			var conditionRange = DATAPOOL.ROOT.Roomrule.FirstOrDefault(kvp=>kvp.Value.room_condition_type==(int)CONSTPARAM.Roomrule.ENUM_room_condition_type.CONDITION_RANGE&&kvp.Value.define_id==TemporarilySaved.conditionkeys[0]).Value;
